The CAF audio description carries format flags, and for linear PCM one of them says whether samples are stored low byte first. Nothing here interprets that flag, and the only sample byte-order conversion works on 16-bit samples. Swapping a little-endian file's samples turns them into noise, and big-endian 24-bit or 32-bit samples cannot be converted at all. We want the audio description to report the stored byte order and sample width, and to bring a buffer of its samples into little-endian order. Existing callers must get exactly what they get today.

CAFAudioFormat holds mFormatFlags next to the sample rate, the format ID and the packet layout, but the field is a bare uint. CreateReversed swaps it into native order together with the other numeric fields. The constants next to cafLpcm cover only four-character codes, so there is no name for any flag bit. A reader that wants to know how linear PCM is stored has to know the CAF bit values by heart.

The conversion side is just as narrow. ReverseData16 walks the buffer in pairs and exchanges the two bytes of each pair. That is right for big-endian 16-bit samples and wrong for every other width. CafReader calls ReverseData16 on its buffer, and CafWriter fills in a CAFAudioFormat and writes its CreateReversed form, so both sides already depend on this struct and these helpers.

Two inputs show the problem. Take a little-endian 16-bit sample 0x1234, stored as 34 12. ReverseData16 turns it into 12 34, which a little-endian consumer reads as 0x3412. Now take two big-endian 24-bit samples, 0x123456 and 0xABCDEF, stored as 12 34 56 AB CD EF. ReverseData16 gives 34 12 AB 56 EF CD, which mixes bytes of the two samples. The correct little-endian form is 56 34 12 EF CD AB.

The decision belongs in CAFAudioFormat, because it needs the flags, the format ID and the packet layout together. I add IsLittleEndian, BytesPerSample and SamplesToLittleEndian there. The flag itself becomes cafFlagLittleEndian with the value 2, which is the bit that the CAF format assigns to little-endian linear PCM. It sits beside cafLpcm because it has no meaning for other format IDs.

The format ID matters for correctness. For a compressed format, the flags field follows different rules, and reversing bytes inside encoded packets would destroy them. IsLittleEndian therefore requires the lpcm format ID as well as the bit, and SamplesToLittleEndian returns immediately for anything that is not lpcm. With those two conditions, the first example keeps its bytes 34 12 when the flag is set, and a compressed buffer is left alone whatever its flags contain.

For the sample width, mBitsPerChannel looks like the obvious source, but it describes the significant bits and not the storage. A 24-bit sample can sit in a 4-byte container, and dividing the bit count by 8 would give 3 and shift every following sample. I use mBytesPerPacket divided by the product of mFramesPerPacket and mChannelsPerFrame instead. Packed 24-bit stereo with 6 bytes and one frame per packet gives 3, while the padded variant with 8 bytes per packet gives 4.

That division needs care, because these numbers come straight from a file. Variable layouts and damaged descriptions can hold zeros, and a uint product can also wrap around to zero. I test the product itself before dividing, so neither case raises a DivideByZeroException. If the packet size is not a whole multiple of the product, no sensible sample width exists, and BytesPerSample reports 0 there too.

The swapping goes into a general ReverseData that takes the bytes per sample and exchanges bytes from both ends of each sample towards its middle. A width below 2 returns at once, which covers 8-bit samples as well as the 0 from an unusable layout. The loop bound is data.Length - bytesPerSample, so a partial sample at the end of the buffer stays as it is. Comparing against that difference, rather than adding the width to the index, also avoids an integer overflow when a damaged file claims an enormous width.

ReverseData16 can then call ReverseData with a width of 2, which avoids two copies of the same loop. Its results do not change. For {1,2,3,4,5} both versions give {2,1,4,3,5}, because the last index that starts a full pair is 2 and the final byte is never touched. I considered calling Array.Reverse for each sample, but a method call per sample is a poor trade in a loop that runs over whole audio buffers, and the explicit swap is only a few lines.

One trap deserves a comment. CreateReversed returns a CAFAudioFormat too, but its fields are then in the opposite byte order. On such a copy, the flag value 2 appears as 0x02000000, so IsLittleEndian would say false for a little-endian file, and BytesPerSample would be computed from swapped numbers. The new members are only valid on the native-order value, so I state that in the CreateReversed summary and at the mFormatFlags field. Properties and methods add no instance fields, so the marshaled layout of the struct is not affected.

Existing calls keep their signatures and results, and nothing starts converting differently by itself. CafReader still has to call SamplesToLittleEndian in place of its direct ReverseData16 call before little-endian files decode correctly. That step also has to check that its buffers start on a sample boundary, since a 3-byte sample split across two reads would be left partly unconverted. It is also likely that the reader has to describe wider samples to its consumers, but that is a separate matter.

Tests should pin down the byte results for widths 2, 3 and 4, including a trailing partial sample. They should check that lpcm data with the flag set, 8-bit data and non-lpcm data all come back untouched. BytesPerSample needs cases for packed 24-bit stereo, for 24 bits in a 4-byte container, for zero frames per packet and for a packet size that does not divide evenly. Finally, ReverseData16 should be checked on even, odd and empty buffers, so that its present behaviour stays fixed.

@@ -5,7 +5,8 @@
  * they compare directly with what ReadUInt32 returns for the same stream bytes. A chunk is read by
  * checking its code with ReadChunk32, ReadChunk64 or SeekChunk and then reading its size, and it
  * is written with WriteChunk32 or WriteChunk64. Further helpers convert integers to and from the
- * 10-byte extended float form and handle the FVER chunk.
+ * 10-byte extended float form, handle the FVER chunk, and bring linear PCM samples of any whole
+ * byte width into little-endian order.
  */
 #region
 
@@ -103,6 +104,8 @@
             public static int SizeOfCAFAudioFormat = Marshal.SizeOf(typeof(CAFAudioFormat));
             public double mSampleRate;
             public uint mFormatID;
+            // For lpcm this holds cafFlagLittleEndian among others; other formats define their own
+            // flags. Test it only in native byte order.
             public uint mFormatFlags;
             public uint mBytesPerPacket;
             public uint mFramesPerPacket;
@@ -130,7 +133,9 @@
 
             /// <summary>
             /// Swaps the sample rate through the double overload and the five count and flag
-            /// fields. Like the header's CreateReversed, it is its own inverse.
+            /// fields. Like the header's CreateReversed, it is its own inverse. IsLittleEndian,
+            /// BytesPerSample and SamplesToLittleEndian are valid only on the native-order value,
+            /// not on a copy that has been swapped for writing.
             /// </summary>
             public CAFAudioFormat CreateReversed()
             {
@@ -147,6 +152,45 @@
             }
 
             /// <summary>
+            /// True when the format is lpcm and its flags say that samples are stored low byte
+            /// first.
+            /// </summary>
+            public bool IsLittleEndian
+            {
+                get { return CheckFormat(cafLpcm) && ((mFormatFlags & cafFlagLittleEndian) != 0); }
+            }
+
+            /// <summary>
+            /// Bytes that one sample of one channel occupies, including padding, so 24-bit samples
+            /// in 4-byte containers give 4. Gives 0 when the packet layout has no whole width.
+            /// </summary>
+            public int BytesPerSample
+            {
+                get
+                {
+                    uint samples = mFramesPerPacket*mChannelsPerFrame;
+                    if ((samples == 0) || (mBytesPerPacket%samples != 0))
+                    {
+                        return 0;
+                    }
+                    return (int) (mBytesPerPacket/samples);
+                }
+            }
+
+            /// <summary>
+            /// Converts lpcm samples in place to little-endian order. Data that is already
+            /// little-endian or is not lpcm stays as it is. data must start on a sample boundary.
+            /// </summary>
+            public void SamplesToLittleEndian(byte[] data)
+            {
+                if (!CheckFormat(cafLpcm) || IsLittleEndian)
+                {
+                    return;
+                }
+                ReverseData(data, BytesPerSample);
+            }
+
+            /// <summary>
             /// Uses the same marshaling copy as the header's fromBytes, so arr must hold at least
             /// 32 bytes.
             /// </summary>
@@ -178,6 +222,11 @@
         public const string cafDesc = "desc";
         public const string cafLpcm = "lpcm";
         public const string cafData = "data";
+
+        /// <summary>
+        /// Bit of mFormatFlags that marks lpcm samples as stored low byte first.
+        /// </summary>
+        public const uint cafFlagLittleEndian = 2;
 
         #endregion
 
@@ -457,15 +506,29 @@
         /// </summary>
         public static void ReverseData16(byte[] data)
         {
-            byte c = 0;
-
-            for (int i = 0; i < (data.Length/2); i++)
-            {
-                int ff = (i*2);
-                int nu = ((i*2) + 1);
-                c = data[ff];
-                data[ff] = data[nu];
-                data[nu] = c;
+            ReverseData(data, 2);
+        }
+
+        /// <summary>
+        /// Reverses the bytes of each sample in place, so {1,2,3,4,5,6,7} with 3 bytes per sample
+        /// becomes {3,2,1,6,5,4,7}. A partial final sample is left alone, and a width below 2
+        /// changes nothing.
+        /// </summary>
+        public static void ReverseData(byte[] data, int bytesPerSample)
+        {
+            if (bytesPerSample < 2)
+            {
+                return;
+            }
+
+            for (int i = 0; i <= (data.Length - bytesPerSample); i += bytesPerSample)
+            {
+                for (int lo = i, hi = i + bytesPerSample - 1; lo < hi; lo++, hi--)
+                {
+                    byte c = data[lo];
+                    data[lo] = data[hi];
+                    data[hi] = c;
+                }
             }
         }
 
